A running report keeps a copy of its customer's data from the moment it was started, and that copy can go wrong after a customer data refresh. If the refresh changes the customer's address, the screen shows the new address while the report goes on with the old one. If the refresh drops the customer entirely, the report can no longer be continued: the screen moves to another customer and cancelling the switch leaves the start button disabled. The report should take over changed data for a customer who is still present. A customer who has vanished should stay selectable with the report's saved data, so the report can be finished.

The controller fills the spinner in `InitKundennummerAuswahl` from `CurrentDataContext.KundenstammdatenListe`. It does this on the first start and again in `ReInitView`. The activity calls `ReInitView` on each return to the screen, and this is how the refresh view's new customer data reach the list. A running report holds its own `Kundenstammdaten`, which `StarteFreimeldung` fills with `kunde.Clone()`. That copy is never touched again unless the user switches customers.

This causes two concrete problems. In the first, a report exists for customer 4711 with street "Hauptstr. 1", and a refresh changes that street to "Hauptstr. 3". On return, the list still contains 4711, so it is selected, and `ZeigeKunde` builds the address from the list entry, which shows "Hauptstr. 3". Pressing the start button continues the report, because `IsAndererKunde` compares only numbers. The report then goes on with "Hauptstr. 1". The screen and the report disagree, and nothing ever corrects the report.

The second problem is worse. Suppose the refresh returns only 1000 and 2000. Today the selection logic does not find 4711 in the list, and `_angezeigteKundennummer` (also 4711) is not found either, so it selects 1000 and enables the start button. A click then raises the switch alert. Cancelling runs `KundennummerWechselnAbbrechen`, where `FindeKunde("4711")` returns null. The address is cleared and the button is disabled, exactly as the comment there admits. The user can only throw away the running report by switching, even though the report carries everything it needs in its own copy.

I want two behaviours. First, whenever the list is filled, a customer who is still in the customer data pushes its current data into the report's copy. Second, a customer who is missing from the customer data stays in the spinner, backed by the report's copy.

For the first, I add `AbgleichFreimeldungKunde` and call it at the top of `InitKundennummerAuswahl`. That covers `InitView` as well as `ReInitView`, because saved customer data and a saved report can drift apart between app starts too. The method looks the report's number up only in the real customer data. If found, it compares the two records with `IsGleicheAnschrift`, using exactly the parts `GetAnschriftText` shows: Name, NameZusatz, Strasse, StrassenZusatz, PLZ, Ort and LKZ. On a difference it stores a fresh `Clone()` in the report and calls `SaveCurrentDataContext`.

I compare instead of replacing the copy every time because `ReInitView` runs on every return. Writing the saved data context on each of those returns, when nothing changed, is needless work. The limitation is that a change confined to some field this class never reads would not trigger a replacement on its own. It is carried along, though, whenever an address part changes. The rest of the report, such as `Freimelder`, stays untouched, because only `Kundenstammdaten` is replaced. Other views that derived values from the old copy probably keep them, and I leave that alone.

For the second behaviour, the lookup has to know about the report's copy. I split the present loop of `FindeKunde` into `FindeStammdatenKunde`, which searches only the customer data. `FindeKunde` becomes a wrapper: it tries the customer data first, and only if that fails and the number equals the running report's number does it return the report's `Kundenstammdaten`. Callers of `FindeKunde` (the spinner handler, the start button, the initial selection and the cancel path) then get the fallback without further changes.

The comparison in `AbgleichFreimeldungKunde` must use `FindeStammdatenKunde`. Otherwise the report's own copy would be found and compared with itself.

In `InitKundennummerAuswahl` I move the number collection into `GetKundennummern`, which keeps the existing order and drops empty and repeated numbers. After that, I append the report's number when it is non-empty and missing. I append it at the end rather than the front so the positions of all real customers stay as they are. The existing chain of choices then works unchanged: the report's number is now always in the list, so it wins first place. In the second example, the list becomes 1000, 2000, 4711. 4711 is selected, `ZeigeKunde` shows the address from the report's copy, and the start button continues the report without any alert, since `IsAndererKunde` sees the same number.

Cancelling a switch now always finds the report's customer, as long as the report has a customer number at all. The old comment in `KundennummerWechselnAbbrechen` becomes false, so I rewrite it: only a report without a number, or without `Kundenstammdaten`, still leaves nothing valid and the button disabled.

Switching away from a vanished customer needs one more step. The alert's target is always a real list entry, since the fallback only answers for the report's own number, which is never "another" customer. After `StarteFreimeldung` the old number no longer belongs to any report, so the spinner would still offer a dead entry, and `FindeKunde` would return null for it. `KundennummerWechseln` therefore checks, before starting the new report, whether the old report's customer was missing from the customer data. If it was, it refills the list with `InitKundennummerAuswahl`, which drops the entry and selects the new report's customer. Otherwise it keeps the present `ZeigeKunde(kunde)`. I only refill in that case, because setting the spinner's data source again probably fires selection events, and I do not want to add that churn to the common switch.

Some edge cases need checking. With no running report, `GetKundennummer` returns null, the comparison step returns early, nothing is appended, and the fallback in `FindeKunde` never answers. The screen behaves as it does today. A report whose stored number is empty gets no spinner entry, matching the filter for customer data. The spinner handler's early return on `_angezeigteKundennummer` still holds for the fallback customer, because `ZeigeKunde` records its number just as it does for list entries. `StarteFreimeldung` is still only reached from the start button with no report, or from a switch, and both pass real list entries.

The documentation changes to match. The class summary mentions both behaviours, `ReInitView` notes that the report's copy is updated, and the start button's summary says a report is also continued from its saved copy. A test should pin down several things. A refresh that changes Strasse for the report's customer replaces the copy and saves once, while an unchanged refresh saves nothing. A vanished customer appears last in the data source, is selected, shows its copied address and enables the button. Cancelling a switch reselects it. Switching away from it refills the list without the old number.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Customer number choice: shows the customer's address and starts a report for the chosen
-    /// customer; switching the customer of a running report needs a confirmation.
+    /// customer; switching the customer of a running report needs a confirmation. A running report
+    /// takes over changed data of its customer from the customer data, and keeps its customer
+    /// selectable with its own saved copy when the customer data no longer contain it.
     /// </summary>
     public class KundennummerController : BaseController<IKundennummerViewController, KundennummerTexts>
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The list is filled again on each return, since the refresh view may have changed the
-        /// customer data.
+        /// customer data. The running report's customer copy is brought up to date with them as
+        /// well.
         /// </summary>
         public override void ReInitView()
         {
@@ -62,8 +65,9 @@
         }
 
         /// <summary>
-        /// A running report of the selected customer is continued; without a report a new one is
-        /// started. A report of another customer (its switch alert was dismissed) asks again.
+        /// A running report of the selected customer is continued, also when only its saved copy of
+        /// the customer is left; without a report a new one is started. A report of another
+        /// customer (its switch alert was dismissed) asks again.
         /// </summary>
         public void FreimeldungStartenButton_Click(object sender, EventArgs e)
         {
@@ -108,10 +112,50 @@
         }
 
         /// <summary>
-        /// Selects, in this order, the running report's customer, the number shown before, or the
-        /// first one of the list.
+        /// Brings the running report's customer copy up to date, fills the list and selects, in
+        /// this order, the running report's customer, the number shown before, or the first one of
+        /// the list. The running report's customer is added at the end when the customer data no
+        /// longer contain it.
         /// </summary>
         private void InitKundennummerAuswahl()
+        {
+            AbgleichFreimeldungKunde();
+
+            List<string> kundennummern = GetKundennummern();
+            string freimeldungKundennummer = GetKundennummer(CurrentDataContext.CurrentFreimeldung);
+            if (!string.IsNullOrEmpty(freimeldungKundennummer) && !kundennummern.Contains(freimeldungKundennummer))
+            {
+                kundennummern.Add(freimeldungKundennummer);
+            }
+
+            ViewController.SetKundennummerAuswahlDataSource(kundennummern);
+
+            string auswahl = null;
+            if (freimeldungKundennummer != null && kundennummern.Contains(freimeldungKundennummer))
+            {
+                auswahl = freimeldungKundennummer;
+            }
+            else if (_angezeigteKundennummer != null && kundennummern.Contains(_angezeigteKundennummer))
+            {
+                auswahl = _angezeigteKundennummer;
+            }
+            else if (kundennummern.Count > 0)
+            {
+                auswahl = kundennummern[0];
+            }
+
+            if (auswahl != null)
+            {
+                ViewController.SetSelectedKundennummer(auswahl);
+            }
+
+            ZeigeKunde(FindeKunde(auswahl));
+        }
+
+        /// <summary>
+        /// The numbers of the customer data in their order, without empty ones and repeats.
+        /// </summary>
+        private List<string> GetKundennummern()
         {
             List<string> kundennummern = new List<string>();
             foreach (DataContext.Kundenstammdaten kunde in CurrentDataContext.KundenstammdatenListe)
@@ -122,37 +166,26 @@
                 }
             }
 
-            ViewController.SetKundennummerAuswahlDataSource(kundennummern);
-
-            string auswahl = null;
-            string freimeldungKundennummer = GetKundennummer(CurrentDataContext.CurrentFreimeldung);
-            if (freimeldungKundennummer != null && kundennummern.Contains(freimeldungKundennummer))
-            {
-                auswahl = freimeldungKundennummer;
-            }
-            else if (_angezeigteKundennummer != null && kundennummern.Contains(_angezeigteKundennummer))
-            {
-                auswahl = _angezeigteKundennummer;
-            }
-            else if (kundennummern.Count > 0)
-            {
-                auswahl = kundennummern[0];
-            }
-
-            if (auswahl != null)
-            {
-                ViewController.SetSelectedKundennummer(auswahl);
-            }
-
-            ZeigeKunde(FindeKunde(auswahl));
-        }
-
-        /// <summary>
-        /// The running report is replaced by a new one for the chosen customer.
+            return kundennummern;
+        }
+
+        /// <summary>
+        /// The running report is replaced by a new one for the chosen customer. When the old
+        /// report's customer only stood in the list through its own copy, the list is filled again
+        /// so that this entry disappears.
         /// </summary>
         private void KundennummerWechseln(DataContext.Kundenstammdaten kunde)
         {
+            bool alterKundeNurKopie = FindeStammdatenKunde(GetKundennummer(CurrentDataContext.CurrentFreimeldung)) == null;
+
             StarteFreimeldung(kunde);
+
+            if (alterKundeNurKopie)
+            {
+                InitKundennummerAuswahl();
+                return;
+            }
+
             ZeigeKunde(kunde);
         }
 
@@ -163,7 +196,8 @@
             {
                 ViewController.SetSelectedKundennummer(kunde.Kundennummer);
             }
-            // Without the report's customer in the list nothing valid is selected, so the start
+            // The report's customer is found in the customer data or as the report's own copy;
+            // only a report without a customer number leaves nothing valid selected, so the start
             // button stays disabled.
             ZeigeKunde(kunde);
         }
@@ -179,6 +213,44 @@
         }
 
         /// <summary>
+        /// Replaces the running report's customer copy with a new copy from the customer data when
+        /// the customer is still there and a part of its address has changed. A report whose
+        /// customer is gone keeps its copy.
+        /// </summary>
+        private void AbgleichFreimeldungKunde()
+        {
+            DataContext.Freimeldung freimeldung = CurrentDataContext.CurrentFreimeldung;
+            string freimeldungKundennummer = GetKundennummer(freimeldung);
+            if (string.IsNullOrEmpty(freimeldungKundennummer))
+            {
+                return;
+            }
+
+            DataContext.Kundenstammdaten kunde = FindeStammdatenKunde(freimeldungKundennummer);
+            if (kunde == null || IsGleicheAnschrift(kunde, freimeldung.Kundenstammdaten))
+            {
+                return;
+            }
+
+            freimeldung.Kundenstammdaten = kunde.Clone();
+            CurrentDataContext.SaveCurrentDataContext();
+        }
+
+        /// <summary>
+        /// Compares the parts that make up the shown address.
+        /// </summary>
+        private static bool IsGleicheAnschrift(DataContext.Kundenstammdaten kunde, DataContext.Kundenstammdaten kopie)
+        {
+            return string.Equals(kunde.Name, kopie.Name) &&
+                string.Equals(kunde.NameZusatz, kopie.NameZusatz) &&
+                string.Equals(kunde.Strasse, kopie.Strasse) &&
+                string.Equals(kunde.StrassenZusatz, kopie.StrassenZusatz) &&
+                string.Equals(kunde.PLZ, kopie.PLZ) &&
+                string.Equals(kunde.Ort, kopie.Ort) &&
+                string.Equals(kunde.LKZ, kopie.LKZ);
+        }
+
+        /// <summary>
         /// Null clears the address and disables the start button.
         /// </summary>
         private void ZeigeKunde(DataContext.Kundenstammdaten kunde)
@@ -195,7 +267,28 @@
             ViewController.SetFreimeldungStartenButtonEnabled();
         }
 
+        /// <summary>
+        /// Looks in the customer data first; the running report's number that is missing there
+        /// gives the report's own copy of its customer.
+        /// </summary>
         private DataContext.Kundenstammdaten FindeKunde(string kundennummer)
+        {
+            DataContext.Kundenstammdaten kunde = FindeStammdatenKunde(kundennummer);
+            if (kunde != null)
+            {
+                return kunde;
+            }
+
+            DataContext.Freimeldung freimeldung = CurrentDataContext.CurrentFreimeldung;
+            if (!string.IsNullOrEmpty(kundennummer) && string.Equals(GetKundennummer(freimeldung), kundennummer))
+            {
+                return freimeldung.Kundenstammdaten;
+            }
+
+            return null;
+        }
+
+        private DataContext.Kundenstammdaten FindeStammdatenKunde(string kundennummer)
         {
             if (string.IsNullOrEmpty(kundennummer))
             {
